A turn target outside -180 to 180, such as 270, can never be reached because the measured heading only spans 0 to 180, so tracking never ends. A NaN or infinite target also feeds NaN torque into the body. Out-of-range targets should turn the equivalent way, and non-numeric ones should be refused.

Setup takes Target as given. It stores its sign in IsNegative, sets Real to its magnitude and aims first at 80% of it. turnPIDF measures Angle as the smaller of y and |y − 360|, so Angle never exceeds 180. For a request of 270, Real becomes 270 and Target becomes 216. The error therefore stays at 36 or more and the pass never ends. Once elapsedTime reaches killTime, the heading is out of range, so Track restores BeforeKill, which is 0, and calls ResetVal(true) with Target 270. This repeats forever while isSetUp stays true, so no later TurnNow is ever taken. With NaN, ABSValue passes NaN through and E and output become NaN. The clamp lets NaN past because both of its comparisons are false, and AddTorque receives a NaN vector.

I wrap the request into -180 to 180 at the top of Setup, before IsNegative is read. 270 % 360 is 270, which becomes -90. -270 stays -270 under C#'s remainder and becomes 90. 450 becomes 90. 180 and -180 are left alone, and both are reachable since Angle can equal 180. Under the new lines, 270 gives IsNegative true, Real 90 and Target 72, the same as asking for -90. Wrapping is better than clamping at 180 because a caller asking for 270 means the short way round, and clamping would turn the robot the wrong way by 90 degrees.

A NaN or infinite Target cannot be wrapped, so Setup logs it, clears isSetUp and returns before touching IsNegative, Real or the thresholds. FixedUpdate has already set isSetUp to true before calling Setup, so it must check isSetUp afterwards. When the turn is refused it clears TurnNow and returns. That skips ResetVal, leaves doneOnce counting only started turns, and keeps Track from running. A later TurnNow with a valid Target still starts normally.

Tests should pin down three things. A target of 270 ends near a heading of 90 from the other side, and tracking stops. A target of 450 behaves like 90. Setting a NaN target leaves the body without torque and the component ready for the next turn.

@@ -244,6 +244,25 @@
 
     void Setup()
     {
+        // A target that is not a number cancels the turn before any state changes.
+        if (double.IsNaN(Target) || double.IsInfinity(Target))
+        {
+            Debug.Log("Invalid Target: " + Target.ToString());
+            isSetUp = false;
+            return;
+        }
+
+        // Angle only spans 0 to 180, so Target is wrapped into -180 to 180: 270 becomes -90.
+        Target = Target % 360;
+        if (Target > 180)
+        {
+            Target -= 360;
+        }
+        else if (Target < -180)
+        {
+            Target += 360;
+        }
+
         // Target -90 gives IsNegative true, Real 90 and Target 72.
         IsNegative = Target < 0;
         elapsedTime = BeforeKill = 0;
@@ -356,6 +375,11 @@
         {
             isSetUp = true;
             Setup();
+            if (!isSetUp)
+            {
+                TurnNow = false;
+                return;
+            }
             if (doneOnce > 0)
             {
                 ResetVal(false);
